AMQP connections opened by the connection helper can stay open with nothing left to close them. This happens when two callers ask for the same cached session at once, when a connection opens but its session cannot be created, and when resources are released after the session has ended or while closing it fails. Each case holds a broker connection until the process ends. All of these connections should be closed. Simultaneous callers should end up sharing the one cached session, a failed clean-up should not hide the real outcome, and normal use should stay the same.

The helper opens a connection and a session together but hands back only the session, so the session is the sole route to the connection afterwards. That makes every path where the session is dropped, never created or already ended a path where the connection can be stranded. Going through these lines with that question in mind, I find four such paths, and they share one cause: the code treats the session as the thing to clean up and the connection as a detail that follows it.

The first is in GetOrCreateSession. When the cache has no entry, the method opens a session and calls TryAdd, ignoring the result. The present comment even says that if another caller got there first, this call returns its own session, which is then not in the cache. ReleaseResources only closes what it removes from OriginSession, so that extra connection is out of its reach. A caller has no way to tell that it received the odd one out, and so no reason to close it.

Take two threads that both miss on key 42. Thread A opens S1 and adds it; thread B opens S2, and its TryAdd returns false. Today A holds S1, B holds S2, and a release for key 42 closes S1 and its connection while the one behind S2 stays up. With the new lines B calls GetOrAdd with S2 and receives S1, sees that this is a different object, closes S2 and its connection, and returns S1. Both threads share S1, and one release covers everything.

I prefer GetOrAdd with a value to checking the result of TryAdd and reading the entry again, because a release could remove the entry between those two calls and leave me with nothing to return. GetOrAdd gives back either the stored session or mine in one step. The factory overload does not help, since the factory may run in several threads and its losing results are simply discarded. A lock around the open would avoid the second connection entirely, but opening blocks on the network, and callers for unrelated keys would then wait behind a slow broker.

Closing the losing session may itself fail or time out. The caller has a perfectly good session from the cache at that point, and today it would have received a working one as well, so an exception from that clean-up would be a new failure for a call that has succeeded. I swallow it there and say why in a comment. The cost is that such a close can take a moment on the losing thread, which seems acceptable for a rare race.

The second path is in CreateConnectionWithSession, which passes the freshly opened connection straight into the Session constructor. If that constructor throws, for example because the peer has just closed the connection or refuses more sessions, the connection was only ever a temporary value and nobody can close it. I keep it in a local variable, close it when the constructor throws, and rethrow. A bare throw keeps the session error as the one the caller sees, and a failure while closing is ignored so that it cannot replace that error. If the connect itself fails, there is no connection yet and the exception reaches the caller as it does now.

The third path is in ReleaseResources. Its condition ends with session.IsClosed == false, and by the time that is evaluated TryRemove has already taken the entry out. AMQP lets a peer end a session while the connection carries on, so a session can be closed on a connection that is still open. Suppose key 42 holds S1 with IsClosed true and its Connection.IsClosed false. Today the entry disappears and neither Close call runs, so the connection is stranded at exactly the moment somebody asked for it to be released. With the new lines the session close is skipped and the connection close still runs.

The fourth sits just below it. session.Close() is followed by the connection check, so if the session close throws, the connection check is never reached, and the entry is already gone, which means a second release cannot retry. Putting the connection close in a finally block fixes this. The session's exception still reaches the caller of ReleaseResources, as it does now. If the connection close fails too, its exception replaces the first one, which I accept because the caller learns in either case that the release did not go cleanly.

The order stays session first, then connection, and an object that is already closed is not closed again. I put this in one private method because the lost race and the release need precisely the same steps, and having them written twice is how the two would drift apart. The method takes a Session and nothing from the wrapper, so it can be static. No public signature changes, which matters because the Connection classes build wrappers through both GetConnectionWrapper entry points for consumers and producers.

CreateSession remains an uncached open, and whoever calls it still has to close the result. The connection verification code uses it this way, and whether it closes the session's connection as well still has to be checked there. I only state that responsibility in a comment. The zero key check in ReleaseResources also stays: skipping it is existing behaviour, and a settings hash of exactly zero is probably too unlikely to justify changing it here.

What a caller can notice is small. Racing callers receive the same Session instead of separate ones, so a release by one affects the other, which is already the case for callers that arrive one after the other. A release after the session has ended may now wait for a connection close, or throw from it, where it used to return at once.

A test should use an in-process listener from the AMQP library. It should start several GetOrCreateSession calls together on one key, assert that all return the same object, and check that only one connection remains open, then none after ReleaseResources. A second case should end the session from the listener side and assert that the release still closes the connection. A third should close the session normally and confirm that both objects report closed. The failing constructor is harder to force, but a listener that drops the connection right after opening it probably reaches it.

@@ -6,7 +6,9 @@
  * ClientHashCode. GetOrCreateSession reuses a cached session for a key, or opens a new connection
  * and session and caches it, while CreateSession opens an uncached one on each call.
  * ReleaseResources removes the wrapper's cached entry and closes that session and its connection,
- * so it belongs after the last use of sessions taken from the cache.
+ * even when the session alone has already ended, so it belongs after the last use of sessions
+ * taken from the cache. A connection whose session reaches neither the cache nor a caller is
+ * closed on the spot.
  */
 using Amqp;
 using Amqp.Framing;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Shared by every wrapper in the process and keyed by GetHashCodeForConnection, so
         /// wrappers with the same manager name and connection settings get the same session.
+        /// GetOrCreateSession only hands out sessions stored here, because an entry is the one
+        /// way ReleaseResources can find a connection to close.
         /// </summary>
         private static readonly ConcurrentDictionary<int, Session> OriginSession = new ConcurrentDictionary<int, Session>();
 
@@ -81,15 +85,31 @@
                 }
                 else
                 {
-                    session = CreateConnectionWithSession(_clientConfigs);
-                    // If another caller added the key first, TryAdd keeps the existing entry and
-                    // this call still returns its own new session, which is then not in the cache.
-                    OriginSession.TryAdd(key, session);
+                    var openedSession = CreateConnectionWithSession(_clientConfigs);
+                    // If another caller added the key first, GetOrAdd returns that entry, and the
+                    // session opened here is closed since nothing would release it later.
+                    session = OriginSession.GetOrAdd(key, openedSession);
+                    if (!ReferenceEquals(session, openedSession))
+                    {
+                        try
+                        {
+                            CloseSessionAndConnection(openedSession);
+                        }
+                        catch
+                        {
+                            // The cached session is usable, so a failed clean-up of the spare
+                            // one must not fail this call.
+                        }
+                    }
                 }
 
                 return session;
             }
 
+            /// <summary>
+            /// Opens a session outside the cache. ReleaseResources does not know about it, so the
+            /// caller has to close both the session and its connection.
+            /// </summary>
             public Session CreateSession()
             {
                 return CreateConnectionWithSession(_clientConfigs);
@@ -99,7 +119,25 @@
             {
                 // Blocks on the asynchronous open, so every call opens a new connection; if the
                 // connect fails, the exception reaches the caller and nothing is cached.
-                return new Session(CreateConnectionFactory(configs).CreateAsync(CreateAddress(configs)).GetAwaiter().GetResult());
+                var connection = CreateConnectionFactory(configs).CreateAsync(CreateAddress(configs)).GetAwaiter().GetResult();
+                try
+                {
+                    return new Session(connection);
+                }
+                catch
+                {
+                    // Without a session nobody else can reach this connection.
+                    try
+                    {
+                        connection.Close();
+                    }
+                    catch
+                    {
+                        // The session error rethrown below is the one the caller needs.
+                    }
+
+                    throw;
+                }
             }
 
             private Address CreateAddress(ClientConfigs configs)
@@ -158,18 +196,32 @@
 
             public void ReleaseResources()
             {
-                // The checks short-circuit in order: a zero key skips everything, and an entry
-                // that is removed but already closed is dropped without closing anything.
+                // The checks short-circuit in order: a zero key skips everything. A session that
+                // is already closed still goes through, as its connection may be open.
                 if (_originalConnectionHashCode != 0
                     && OriginSession.TryRemove(_originalConnectionHashCode, out var session)
-                    && session != null
-                    && session.IsClosed == false)
-                {
-                    session.Close();
-                    // The connection is closed after its session, and only if it is still open.
+                    && session != null)
+                {
+                    CloseSessionAndConnection(session);
+                }
+            }
+
+            private static void CloseSessionAndConnection(Session session)
+            {
+                try
+                {
+                    if (session.IsClosed == false)
+                    {
+                        session.Close();
+                    }
+                }
+                finally
+                {
+                    // The connection is closed after its session, even if closing the session
+                    // failed, and only if it is still open.
                     if (session.Connection != null && session.Connection.IsClosed == false)
                     {
-                        session.Connection?.Close();
+                        session.Connection.Close();
                     }
                 }
             }
